The item database can only be filled by a method that appends. Calling it a second time, for example when a scene sets the database up again or it is filled twice by mistake, leaves every item in the list twice. Anything that looks items up by ID then walks a list twice as long as it should be. Filling the database should always give exactly one entry per ID, however often it runs. The database should also answer "which item has this ID?" and "does this ID exist?" itself, so code that holds only the database does not have to repeat the search loop.

Today `Populate` goes straight into a run of `new ItemClass(...)` and `allItems.Add(ic)` pairs and never touches what is already in `allItems`. The doc comment on the method admits this: a second call duplicates every entry, and lookups by ID return the first copy. Nothing is lost, because the first copy wins. But the list grows with every call, and the list can no longer be trusted as "the set of items". Anyone counting entries or walking the list gets doubles. The cause is simply that the method assumes it starts from an empty list.

The direct fix is to clear `allItems` at the top of `Populate`, which makes the method idempotent. One alternative is to have each add check first whether the ID is already present and skip it. That costs a search per entry and hides the real intent, which is that `Populate` defines the whole fixed set. Another is to guard with "only populate if empty". That would silently refuse to refresh a list that already holds stale or partial data. Clearing says exactly what the method means: after it runs, the list is this set and nothing else. The one consequence is that entries added to the asset by other means are dropped when `Populate` runs. That fits its role as the authority on the fixed set. The known caller creates the asset with `ScriptableObject.CreateInstance<ItemDatabase>()` and calls `Populate()` once on the fresh, empty list, so for that path the clear changes nothing.

For the second part, the database is the natural owner of lookup by ID. Inventory runs its own loop over `itemDatabase.allItems`, comparing `.ID` to the requested id and keeping the match. I add `FindById`, which walks `allItems` in order and returns the first entry whose `ID` matches, or null. I keep "first match" rather than "last match" so its answer agrees with the existing comment about lookups returning the first copy, should a duplicate ever come in through the asset itself. It logs nothing. Inventory probably logs its own error for a missing ID, and a lookup helper should not decide whether absence is an error. `ContainsId` is a thin wrapper returning `FindById(id) != null`. I leave Inventory's loop alone. The public `allItems` field keeps its name and type, so that loop still compiles and behaves as before.

The method's doc comment is now false and has to be rewritten to say that the contents are replaced. The file header says `Populate` appends, so it needs the same correction, and it should mention the new lookups. The comment about the missing ID 3 is still true for Inventory's method, `GetItemClassByItemId`. I extend it to say what the new lookups give for 3, so the gap stays documented in one place.

Take two calls to `Populate` in a row. Today `allItems.Count` is 40 after the second call: twenty entries, IDs 0, 1, 2 and 4 through 20, each present twice. With the clear it is 20 after either call, and the order is the same as after a single call today. For lookups, `FindById(15)` returns the entry whose Name is "Bear sleep sun" and whose NameStatic is "Bear sleep gun". I do not touch that data, because the prefab loading probably depends on NameStatic and the Name spelling is not part of this task. `FindById(3)` returns null and `ContainsId(3)` is false, matching the documented gap. `FindById(-1)` and `FindById(21)` also return null, since the loop simply finds no match.

One edge case remains. If `allItems` contains a null element, for instance from a hand-edited asset, `FindById` reaches `.ID` on it and throws, exactly as Inventory's loop does today. I keep that behaviour consistent rather than quietly skipping nulls in one place only.

A test should call `Populate` twice and assert that the count is 20 and that every ID from the set appears once. It should check that `FindById` returns the same object as the matching list element for a present ID, and null for 3. It should also pin down that `ContainsId` agrees with `FindById` for 3, 15 and an out-of-range ID.

@@ -1,6 +1,6 @@
 /*
- * Asset listing every ItemClass that Inventory searches by ID; Populate appends a fixed set of
- * entries.
+ * Asset listing every ItemClass that Inventory searches by ID; Populate replaces its contents with
+ * a fixed set of entries, and FindById / ContainsId look entries up by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +11,15 @@
     public List<ItemClass> allItems = new List<ItemClass>();
 
     /// <summary>
-    /// Appends without clearing, so a second call duplicates every entry, and lookups by ID return
-    /// the first copy.
+    /// Replaces the contents of allItems with the fixed set below, so calling it again leaves
+    /// exactly one entry per ID instead of duplicating the list.
     /// </summary>
     public void Populate ()
     {
+        allItems.Clear();
+
         // IDs run from 0 to 20 with no entry for 3, so GetItemClassByItemId(3) logs an error and
-        // returns null.
+        // returns null, FindById(3) returns null and ContainsId(3) is false.
         ItemClass ic = new ItemClass(0, "Key", "Key", "Key description");
         allItems.Add(ic);
         // InstanciateItems loads prefabs from Resources/Items by NameStatic, the third argument,
@@ -61,4 +63,27 @@
         ic = new ItemClass(20, "Basemant key", "Basemant key", "Basemant key description");
         allItems.Add(ic);
     }
+
+    /// <summary>
+    /// Returns the first entry whose ID equals id, or null when there is none. Logs nothing.
+    /// </summary>
+    public ItemClass FindById (int id)
+    {
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            if (allItems[i].ID == id)
+            {
+                return allItems[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when an entry with the given ID exists.
+    /// </summary>
+    public bool ContainsId (int id)
+    {
+        return FindById(id) != null;
+    }
 }
